Every tile pulse shakes the main camera, and nothing can turn that off or tone it down. The shake sizes are fixed in code. Players who are bothered by screen shake, and designers who want a softer feel, need a way to disable or scale the shake from the inspector or a settings menu. The tile ripple itself should keep running exactly as it does now.

`ActivateTilePulse` always starts a `DOShakePosition` on the main camera before it sends the ripple out through the tiles. There are two fixed branches. A death fall gets a 0.3 s shake with strength (0.1, 2, 0.1), which is mostly vertical. Any other drop gets a 0.1 s shake with strength `dropHeight / 10`. The camera feedback and the tile ripple sit in one method with no switch between them, so the only way to lose the shake is to stop calling the pulse, and that also stops the tiles. Nothing lets anyone soften the shake either. A motion-sensitive player is stuck with it, and a designer has to edit code to tune it.

I want two inspector-visible public fields on the controller. The first is a bool that turns the shake on or off and defaults to on. The second is a float multiplier that defaults to 1 and is clamped in the inspector to 0–2 with `Range`. A settings screen can set both at runtime through `TilePulseController.Instance`. I considered adding a parameter to `ActivateTilePulse`, but that would make every caller carry a display preference. Shake is a global presentation choice, so it belongs on the singleton, and the call signature stays as it is.

The scale multiplies the strength in both branches. In the death-fall branch it scales the `Vector3`, so the mostly vertical direction is kept. In the normal branch it scales the float `dropHeight / 10`. I leave durations, vibrato, randomness, snapping and fade-out alone, because the task only asks about strength. When shaking is off, or the scale is 0 or below, I skip the tween entirely rather than start a shake with zero strength. The tile loop after the shake block does not touch these fields, so the ripple, its delays and its strengths stay the same. With the defaults (enabled, scale 1), every existing call produces exactly the same shake as today.

Take the death-fall call, which passes `dropHeight` 20 and `deathFall` true. Today it shakes with (0.1, 2, 0.1). With scale 0.5 it shakes with (0.05, 1, 0.05). With shaking disabled there is no camera tween, but nearby tiles still pulse. A normal drop of 2 shakes at 0.2 today and at 0.2 with the default scale. With scale 1.5 it shakes at 0.3.

A test should pin down three things. With default field values, the camera tween matches today's values for both the death-fall and the normal branch. With the shake disabled or the scale at 0, no tween is created on the camera transform. In both cases the tiles within `dropHeight * 3f` still get `InPulsePhase` set and their coroutines started. I also update the comment above the shake block so it mentions the scale and the off switch.

@@ -14,6 +14,14 @@
     public static TilePulseController Instance { get; protected set; }
     private Dictionary<Tile, GameObject> tileMap { get { return VisualsController.Instance.tileGameObjectMap; }}
 
+    // Lets the inspector or a settings menu turn the camera shake off, or soften it, without
+    // affecting the tile ripple itself.
+    [Tooltip("Shake the main camera when a tile pulse is activated")]
+    public bool cameraShakeEnabled = true;
+    [Tooltip("Multiplier applied to the camera shake strength; 1 keeps the default shake")]
+    [Range(0f, 2f)]
+    public float cameraShakeScale = 1f;
+
     void OnEnable()
     {
         if (Instance != null)
@@ -29,15 +37,19 @@
     public void ActivateTilePulse(List<Tile> tiles, Tile originTile, Vector3 originPos, float dropHeight, bool deathFall)
     {
         // A death fall gets a fixed, mostly vertical shake, while other drops shake by dropHeight
-        // / 10.
-        if (deathFall)
+        // / 10. Both strengths are multiplied by cameraShakeScale, and no shake happens at all
+        // when shaking is disabled or the scale is zero.
+        if (cameraShakeEnabled && cameraShakeScale > 0f)
         {
-            // shake camera more
-            Camera.main.transform.DOShakePosition(0.3f, new Vector3(0.1f, 2f, 0.1f), 10, 90f, false, true);
-        }
-        else
-        {
-            Camera.main.transform.DOShakePosition(0.1f, dropHeight / 10, 10, 90f, false, true);
+            if (deathFall)
+            {
+                // shake camera more
+                Camera.main.transform.DOShakePosition(0.3f, new Vector3(0.1f, 2f, 0.1f) * cameraShakeScale, 10, 90f, false, true);
+            }
+            else
+            {
+                Camera.main.transform.DOShakePosition(0.1f, dropHeight / 10 * cameraShakeScale, 10, 90f, false, true);
+            }
         }
 
         // fire off tile pulse
